The dialog for excluded sellers offers no way to look up a name. With a long list, checking whether a seller is already in it, or getting to one entry to delete or copy it, means scrolling and reading. Please let the user type the beginning of a name and have the first matching entry selected and brought into view, ignoring case. Pressing Enter while searching should go to the next match, starting over at the end, and must not confirm the dialog. If nothing matches, nothing should stay selected. Searching must never change the list's contents.

The dialog presents the sellers in listBoxSellers and acts on whatever is selected there; copying, for instance, joins the selected names into one string. Selecting is therefore the first step of such work, yet the form has nothing that helps the user reach a particular entry. Its controls are labels, buttons and the list itself, with no input field among them. For a handful of names that is fine. An exclusion list tends to grow, though, and then the question "is this seller in here?" can only be answered by scrolling.

I want a small text field labelled "Suchen:" that moves the selection as the user types. The alternative is a filter that hides entries which do not match. I decide against it because the list box probably doubles as the working copy of the names until the dialog is confirmed, so hiding an entry could look the same as deleting it. Moving the selection leaves Items alone, which makes the search harmless by construction.

ListBox already brings the matching I need. FindString compares the start of each entry without regard to case, takes the index after which to begin, and wraps around at the end. Take a list holding "albert", "alice" and "bob". Today there is nowhere to type "al". With the new field, typing it searches from -1 and selects "albert" at index 0. Enter then searches from 0 and selects "alice" at index 1, and another Enter starts at 1, passes "bob" and returns to "albert". Typing "BO" selects "bob" despite the capitals.

Enter needs care, because the form sets AcceptButton to buttonOK. In a plain single-line text box, Enter would press OK and close the dialog just when the user expects the search to go on. Handling KeyDown alone is not enough, since the form treats Enter as a dialog key before KeyDown is raised. Marking it as an input key in PreviewKeyDown lets it reach the field, where KeyDown starts the next search. Setting SuppressKeyPress there also prevents the beep a single-line field gives for an unexpected Enter. All other keys keep their usual handling, and Enter outside this field is not affected.

A miss must not leave the previous hit selected. If "al" has selected "albert" and the user goes on to "alx", a selection still sitting on "albert" would suggest a match and would be a dangerous target for deletion. So I clear the selection before applying the result, and with no match it stays empty. The price is that a search replaces a selection of several entries made by hand, which I accept because the search is meant to lead to one name. An empty field is different: it asks for nothing, so the method returns early and neither emptying the field nor pressing Enter in it disturbs the selection.

ClearSelected and SetSelected both raise SelectedIndexChanged when they change something, so buttons that depend on the selection should follow without extra calls. I also set TopIndex to the hit, which puts it at the top of the visible part where the list is long enough, with the entries after it in view. An empty list is safe too, since FindString then reports no match.

The label and the field get tab positions 9 and 10, which should put them behind the existing controls, so the focus on opening should stay where it is. Because the label directly precedes the field in that order, its mnemonic makes Alt+S jump straight into the search. The program opens the dialog with the settings and the excluded sellers and disposes of it later; the constructor's signature is not involved, so that code needs no adjustment.

A test should pin down the sequence above, including the wrap from "alice" back to "albert", the cleared selection for "alx", and an untouched selection for an empty field. It should also check that Enter in the field leaves the dialog open and that the entries are the same before and after searching. The position beside the count label is worth a look by eye, particularly at larger font scaling.

@@ -27,6 +27,8 @@
 		private Button buttonOK;
 		private Button buttonSelectAll;
 		private Button buttonCopySelected;
+		private Label labelFind;
+		private TextBox textBoxFind;
 		private ProspectorSettings prefs;
 		private ExcludedSellers excludedSellers;
 		private List<string> initialSellers;
@@ -52,6 +54,8 @@
 			buttonOK = new Button();
 			buttonSelectAll = new Button();
 			buttonCopySelected = new Button();
+			labelFind = new Label();
+			textBoxFind = new TextBox();
 			SuspendLayout();
 			labelInfo.Location = new Point(16, 16);
 			labelInfo.Name = "labelInfo";
@@ -121,11 +125,26 @@
 			buttonCopySelected.Text = "In Zwischenablage kopieren";
 			buttonCopySelected.UseVisualStyleBackColor = true;
 			buttonCopySelected.Click += OnCopyClick;
+			labelFind.AutoSize = true;
+			labelFind.Location = new Point(192, 64);
+			labelFind.Name = "labelFind";
+			labelFind.Size = new Size(47, 13);
+			labelFind.TabIndex = 9;
+			labelFind.Text = "&Suchen:";
+			textBoxFind.Location = new Point(248, 60);
+			textBoxFind.Name = "textBoxFind";
+			textBoxFind.Size = new Size(88, 20);
+			textBoxFind.TabIndex = 10;
+			textBoxFind.TextChanged += OnFindTextChanged;
+			textBoxFind.PreviewKeyDown += OnFindPreviewKeyDown;
+			textBoxFind.KeyDown += OnFindKeyDown;
 			AcceptButton = buttonOK;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(346, 376);
+			Controls.Add(textBoxFind);
+			Controls.Add(labelFind);
 			Controls.Add(buttonCopySelected);
 			Controls.Add(buttonSelectAll);
 			Controls.Add(buttonHelp);
@@ -248,6 +267,49 @@
 			}
 		}
 
+		private void OnFindTextChanged(object sender, EventArgs e)
+		{
+			FindSeller(-1);
+		}
+
+		private void OnFindPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, Enter would press the form's AcceptButton and close the dialog.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnFindKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				FindSeller(listBoxSellers.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the next name after startIndex that begins with the search text, ignoring case
+		/// and wrapping around at the end. Without a match, nothing stays selected.
+		/// </summary>
+		private void FindSeller(int startIndex)
+		{
+			string text = textBoxFind.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+			int index = listBoxSellers.FindString(text, startIndex);
+			listBoxSellers.ClearSelected();
+			if (index != ListBox.NoMatches)
+			{
+				listBoxSellers.SetSelected(index, true);
+				listBoxSellers.TopIndex = index;
+			}
+		}
+
 		private void OnCopyClick(object sender, EventArgs e)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
